The OK button in the update footer only switches between enabled and disabled as the list count changes. Users can't tell from the button how many updates they are about to accept unless they count the list themselves. I'd like an opt-in setting on the footer that makes the OK button show the current count after its configured label, for example the label followed by " (3)". When the count is zero, or the setting is off, it should show the plain label. The setting must default to off so existing screens look exactly as they do today.

The footer already learns the number of list items. LoadForm subscribes to DownloadController.Instance.UIBuildManager.ListItemCountEvent. The handler marshals each count onto the UI thread through UpdateOkButtonCallback, and UpdateOk turns that count into a single decision: count 0 disables btnOk, anything else enables it. The count is then thrown away. The button's text is set once in LoadForm from P5PManager.Instance.Value("button.ok") and never changes. The information the user would most want next to "accept" is already flowing through this control and simply isn't shown.

Since every count already arrives in UpdateOk on the UI thread, the natural place to act on it is there. I don't want a second subscription or a second handler, because the existing Invoke path already solves the threading. Adding another path would mean another delegate and another line in Dispose to unsubscribe. So UpdateOk keeps its enable and disable logic unchanged. It also records the count and asks a small helper, RefreshOkText, to recompute the label.

The label has to be built from a base text, not from whatever btnOk.Text currently holds. If I appended to the current text, a second event would produce "OK (3) (4)". So LoadForm stores the configured text in a field, okBaseText, right after assigning it to the button. The helper always formats from that stored value. The format is String.Format("{0} ({1})", okBaseText, lastCount). I considered reading a format string through P5PManager so translators could control it. But that would introduce a new configuration key that existing skins don't supply. I can't be sure how Value behaves for a missing key, so I keep the format in code. It leaves the translated word itself untouched.

The option is a public bool property, ShowUpdateCount, and it defaults to false. It carries DefaultValue(false), Category and Description attributes so it appears sensibly in the designer. System.ComponentModel is already imported, so these need no new using. With the default left off, every existing screen keeps its current text: the helper falls through to btnOk.Text = okBaseText, which is the same string LoadForm assigned. The setter calls RefreshOkText so that toggling the property at run time updates the button at once instead of waiting for the next event.

The designer is the main edge case. At design time LoadForm is skipped because of the LicenseManager check, so okBaseText stays null. A containing form's InitializeComponent will probably assign ShowUpdateCount after this control's constructor has run, and at design time that assignment would otherwise overwrite the designer's text with a formatted null. The helper therefore returns early when okBaseText is null. At run time LoadForm has always finished before the property can be set, so the stored text is present.

The second edge case is the period before the first event. UpdateOk's comment already says that until the first event the button keeps the designer's enabled state. I keep the same stance for the text: a hasCount flag stays false until UpdateOk runs, and until then the plain label is shown even with the option on. A count that hasn't been reported yet shouldn't be shown as "(0)".

Counts come in as long. Zero disables the button and, under the new helper, shows the plain label, since "OK (0)" on a disabled button says nothing useful. The helper appends the number only when lastCount is greater than zero. UpdateOk tests count == 0, so a negative count would still enable the button but show the plain label. A negative list count shouldn't occur, and I'd rather not print one.

Two examples, assuming the configured label is "OK". Today a count of 3 leaves the button enabled with the text "OK", and a later count of 0 disables it with the text "OK". After the change, with ShowUpdateCount left at false, both cases are identical to today. With it set to true, count 3 gives an enabled button reading "OK (3)". A later count of 12 gives "OK (12)", not "OK (3) (12)", because the text is always built from okBaseText. A later count of 0 disables the button and returns it to "OK".

One thing to keep in mind is the button's width. It comes from the designer and this control doesn't autosize the button. A long translated label plus a large count could clip. I'm not changing the layout here. Whoever turns the option on for a given screen should check that the button is wide enough.

A test should pin down several things. With the option off, the text stays exactly the configured value across any sequence of counts. With it on, it shows the label plus the count in parentheses for positive counts and the plain label for zero. Repeated events never stack suffixes. Turning the option off again restores the plain label immediately. Setting the property before any count arrives leaves the text unchanged. I also need to fix the UpdateOk summary, which currently describes only the enabled state, so that it mentions the label.

@@ -27,6 +27,13 @@
         delegate void UpdateOkButton(long count);
         UpdateOkButton UpdateOkButtonCallback;
 
+        // Configured OK text, kept so the count suffix is always built from it and never stacks.
+        // Stays null in the designer, where LoadForm is skipped.
+        string okBaseText;
+        bool showUpdateCount;
+        bool hasCount;
+        long lastCount;
+
 		public CheckForUpdateFooter()
 		{
 			InitializeComponent();
@@ -69,6 +76,7 @@
 
             btnOk.BackgroundImage = Image.FromFile(P5IManager.Instance.Value("button.background.image"));
 			this.btnOk.Text = P5PManager.Instance.Value("button.ok");
+            okBaseText = this.btnOk.Text;
             this.btnOk.ForeColor = LookAndFeel.color(P5IManager.Instance.Value("color.button"));
 
             this.btnOk.BackColor = Color.Transparent;
@@ -84,6 +92,23 @@
             //Enabledisable the OK button based on the listbox
             DownloadController.Instance.UIBuildManager.ListItemCountEvent += new UIBuildIDManager.ListItemCount(UIBuildManager_ListItemCountEvent); 
 		}
+
+        /// <summary>
+        /// When true, the OK button shows the last reported list count after its configured text,
+        /// for example "OK (3)". Off by default, which keeps the configured text unchanged.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Show the number of listed updates on the OK button.")]
+        public bool ShowUpdateCount
+        {
+            get { return showUpdateCount; }
+            set
+            {
+                showUpdateCount = value;
+                RefreshOkText();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,8 +138,9 @@
         }
 
         /// <summary>
-        /// Example: count 0 disables OK, count 3 enables it; until the first event the button keeps
-        /// the designer's enabled state.
+        /// Example: count 0 disables OK, count 3 enables it and, with ShowUpdateCount on, appends
+        /// " (3)" to its text; until the first event the button keeps the designer's enabled state
+        /// and the configured text.
         /// </summary>
         void UpdateOk(long count)
         {
@@ -126,6 +152,31 @@
             {
                 this.btnOk.Enabled = true;
             }	
+
+            lastCount = count;
+            hasCount = true;
+            RefreshOkText();
+        }
+
+        /// <summary>
+        /// Sets the OK text from the configured text, adding the count only when the option is on
+        /// and a positive count has been reported.
+        /// </summary>
+        void RefreshOkText()
+        {
+            if (okBaseText == null)
+            {
+                return;
+            }
+
+            if (showUpdateCount && hasCount && lastCount > 0)
+            {
+                this.btnOk.Text = String.Format("{0} ({1})", okBaseText, lastCount);
+            }
+            else
+            {
+                this.btnOk.Text = okBaseText;
+            }
         }
 
         void labelURL_Click(object sender, EventArgs e)
